The OID enums list the codes but give no way to go the other way. A raw OID read back from a driver or a log is just a number. To find out which group defines it and what it is called, a caller has to try each enum by hand. The WAN group is signed while the others are unsigned, so its values must be converted separately. Please add a small, stateless helper that:

- reports a raw code's medium and whether it is a characteristic or a statistic;
- returns the name it has here, or nothing when no group defines it.

The namespace holds four enums, Required, WAN, TCPIP and TokenRing. Each member's value is the NDIS code itself. That works well when the code already knows which OID it wants: it casts the member and sends the number. It works poorly in the other direction. A capture tool sees plain 32-bit numbers in query results, and nothing here turns such a number back into a group and a name.

The comments already describe the layout that makes such a lookup easy. The TokenRing summary says the second byte is 0x01 for characteristics and 0x02 for statistics, and that the general codes follow the same rule. The high byte differs per group: 0x00 for the general codes, 0x02 for Token Ring, 0x04 for WAN and 0xFC for TCP/IP. So two things can be read straight from the number without a table: the medium and whether the code is a characteristic or a statistic.

The name lookup is where the awkwardness lies. Required, TCPIP and TokenRing are declared with System.UInt32, but WAN is declared with System.Int32. Enum.IsDefined and Enum.GetName expect a value of the enum's underlying type. A caller holding a uint can pass it straight to the three unsigned enums, but must first convert it to int for WAN. That conversion is only meaningful when the value is at most Int32.MaxValue. The TCPIP comment points out that its codes start at 0xFC010201, above that limit. Every caller would have to rediscover this, so it belongs in one place next to the enums.

I will add two small enums and one static class inside the OID namespace:

- Medium, with System.Byte as its underlying type, names the high-byte prefixes that occur in this file and adds an Unknown value of 0xFF.
- Kind has Characteristic = 0x01, Statistic = 0x02 and Unknown = 0x00.
- The static class OidInfo offers GetMedium, GetKind, GetEnumType and GetName, each taking a System.UInt32.

uint is the natural input because three of the four groups already use it. The WAN comment states that converting a WAN member to uint keeps the same bits, so callers with a WAN member can cast it and use the same entry point.

I prefer decoding the bytes for medium and kind over looking up which enum defines the value. Decoding also answers for codes the enums do not list yet. A future general code such as 0x00010116 still reports General and Characteristic even though GetName returns null for it. I also considered a hand-built dictionary from code to name. I rejected it because it would repeat every member and drift from the enums. Enum.IsDefined and Enum.GetName read the enums themselves, so adding a member later needs no second change.

GetEnumType checks the groups one after another. For WAN it first tests oid <= Int32.MaxValue and only then converts to Int32. A TCP/IP code is therefore never cast to a negative int, and the code behaves the same in a checked context. The order of the checks does not change the result, because the high bytes of the four groups differ and no code can belong to two enums. GetName calls GetEnumType and returns null when no group matches. It then passes the Int32 form to Enum.GetName for WAN and the uint itself for the others, so each call matches the enum's declared type.

Some example results:

- 0x02020102 gives TokenRing from GetMedium, Statistic from GetKind and "OID_802_5_LOST_FRAMES" from GetName. The line-error and lost-frame counters carry second byte 0x02, as the TokenRing comment says.
- 0x0401020A gives WAN, Characteristic and "OID_WAN_GET_BRIDGE_INFO". It passes the Int32.MaxValue guard and is found in WAN despite the jump in the low word that the WAN comment describes.
- 0xFC010203 gives TCPIP and Characteristic, and its name comes from the TCPIP enum. The WAN branch is skipped entirely for it.

At present none of this exists. A caller who wants the same answer writes the four IsDefined checks and the int conversion by hand.

Edge cases:

- A high byte outside the listed prefixes gives Medium.Unknown.
- A second byte other than 0x01 or 0x02 gives Kind.Unknown.
- A raw value whose high byte is 0xFF also lands on Unknown. That is consistent, because nothing here defines such a code.
- Kind.Unknown is 0x00, which is not a valid second byte for any code here, so it cannot be mistaken for a real category.
- The Medium members WAN and TokenRing share names with the OID enums. This is harmless because they are always written as Medium.WAN and Medium.TokenRing. Inside OidInfo, a bare typeof(WAN) still refers to the OID enum.

Nothing existing changes. The four enums keep their names, underlying types and values, so every current cast and comparison compiles and yields the same numbers. The WAN adapter entry of the adapter-type enum in the other assembly lives in its own namespace and is untouched. The new types sit in dorlaTor.PSSDK.NDIS.OID beside the existing ones.

Several comments need to follow the change. The file header says the types hold no state and need no call order. It should also mention the helper and say that it is stateless too. The WAN summary should note why the helper treats WAN values as Int32. The TokenRing summary, which explains the second byte, should point to GetKind as the place where that byte is read. No other documentation is affected.

A test should cover these cases:

- GetName returns the member's own name for every member of all four enums, converting WAN members through uint.
- GetEnumType returns the declaring type in each of those cases.
- GetName returns null for 0x00010116 and 0x04010110.
- GetMedium and GetKind give the values worked out above for 0x02020102, 0x0401020A and 0xFC010203.
- A value such as 0xFC010201 does not throw when the test runs in a checked context.

@@ -2,7 +2,8 @@
  * Defines NDIS object identifier (OID) codes as enums, grouped into general operational
  * characteristics, WAN, TCP/IP task offload and Token Ring (802.5). Each member's value is the
  * numeric OID itself, so casting a member to its underlying integer yields the code. The types
- * hold no state and need no call order.
+ * hold no state and need no call order. OidInfo works the other way: given a raw code it reports
+ * the medium and kind encoded in its bytes and the name it has in these enums. It is stateless too.
  */
 using System;
 
@@ -14,6 +15,29 @@
 		{
 			namespace OID
 			{
+				/// <summary>
+				/// Medium an OID belongs to, read from the high byte of the code. Codes whose high
+				/// byte is not listed here map to Unknown.
+				/// </summary>
+				public enum Medium: System.Byte
+				{
+					General   = 0x00,
+					TokenRing = 0x02,
+					WAN       = 0x04,
+					TCPIP     = 0xFC,
+					Unknown   = 0xFF
+				}
+
+				/// <summary>
+				/// Category of an OID, read from the second byte of the code.
+				/// </summary>
+				public enum Kind: System.Byte
+				{
+					Unknown        = 0x00,
+					Characteristic = 0x01,
+					Statistic      = 0x02
+				}
+
 				/// <summary>
 				/// NDIS General Operational Characteristics
 				/// </summary>
@@ -48,7 +72,8 @@
 
 				/// <summary>
 				/// The underlying type is signed, but every value here is below 0x80000000, so
-				/// converting a member to uint keeps the same bits.
+				/// converting a member to uint keeps the same bits. OidInfo looks raw codes up
+				/// here as Int32 values for this reason.
 				/// </summary>
 				public enum WAN: System.Int32
 				{
@@ -94,7 +119,7 @@
 					/// Address and ring-state members use 0x020101nn, while the error counters from
 					/// line errors onward use 0x020201nn and 0x020202nn. This follows the general
 					/// codes, where the second byte is 0x01 for characteristics and 0x02 for
-					/// statistics.
+					/// statistics. OidInfo.GetKind reads this byte.
 					/// </summary>
 					OID_802_5_PERMANENT_ADDRESS      = 0x02010101,
 					OID_802_5_CURRENT_ADDRESS        = 0x02010102,
@@ -113,6 +138,69 @@
 					OID_802_5_TOKEN_ERRORS           = 0x02020206,
 					OID_802_5_INTERNAL_ERRORS        = 0x02020207
 				}
+
+				/// <summary>
+				/// Classifies raw OID codes and finds the enum member that defines them.
+				/// </summary>
+				public static class OidInfo
+				{
+					/// <summary>
+					/// Medium encoded in the high byte of the code.
+					/// </summary>
+					public static Medium GetMedium(System.UInt32 oid)
+					{
+						switch (oid >> 24)
+						{
+							case 0x00: return Medium.General;
+							case 0x02: return Medium.TokenRing;
+							case 0x04: return Medium.WAN;
+							case 0xFC: return Medium.TCPIP;
+							default:   return Medium.Unknown;
+						}
+					}
+
+					/// <summary>
+					/// Characteristic or statistic, encoded in the second byte of the code.
+					/// </summary>
+					public static Kind GetKind(System.UInt32 oid)
+					{
+						switch ((oid >> 16) & 0xFF)
+						{
+							case 0x01: return Kind.Characteristic;
+							case 0x02: return Kind.Statistic;
+							default:   return Kind.Unknown;
+						}
+					}
+
+					/// <summary>
+					/// The enum that defines the code, or null if none of them does.
+					/// </summary>
+					public static Type GetEnumType(System.UInt32 oid)
+					{
+						if (Enum.IsDefined(typeof(Required), oid))
+							return typeof(Required);
+						if (oid <= System.Int32.MaxValue && Enum.IsDefined(typeof(WAN), (System.Int32)oid))
+							return typeof(WAN);
+						if (Enum.IsDefined(typeof(TCPIP), oid))
+							return typeof(TCPIP);
+						if (Enum.IsDefined(typeof(TokenRing), oid))
+							return typeof(TokenRing);
+						return null;
+					}
+
+					/// <summary>
+					/// Name of the member that defines the code, or null if none of them does.
+					/// </summary>
+					public static string GetName(System.UInt32 oid)
+					{
+						Type type = GetEnumType(oid);
+						if (type == null)
+							return null;
+						if (type == typeof(WAN))
+							return Enum.GetName(type, (System.Int32)oid);
+						return Enum.GetName(type, oid);
+					}
+				}
 			}
 		}
 	}
